The pairing page makes one pairing call and treats whatever comes back as final. If the device is briefly not ready, refuses the connection, has too many connections or is still busy with another pairing operation, the user goes straight to the failure page, although trying again a moment later may well work.

The page should keep trying for a few seconds in those cases, with a small fixed limit, before it reports failure. Other failures and every success should be handled at once, as now. Leaving the page should end the trying, and a failure that arrives afterwards should not pull the user to the failure page.

The page asks `BluetoothPair.PairAsync` for a status exactly once, using the address and pairing type of `DataModel.Device`. That single `resultStatus` decides the outcome: either `pairingResult` is one of three values that count as success, or the `else` branch marks the device as not attached and prepares the route for the failure page. Nothing between the call and that decision asks whether the status describes a lasting problem.

Some of the platform's statuses clearly do not. `DevicePairingResultStatus` has `NotReadyToPair`, `ConnectionRejected`, `TooManyConnections` and `OperationAlreadyInProgress`, which describe the state of the device or the radio at one moment. Others, such as `AccessDenied` or `AuthenticationFailure`, will most likely come back the same two seconds later. The page currently gives the first group no more chance than the second.

Users come here through a plain link to `/Pairing` on the device buttons, so a device that is still waking up costs them a trip to the failure page and a manual retry. The comment in the failure branch already distinguishes a retry from a first try, which tells me retrying is an expected part of this flow. What is missing is the page doing the obvious retry on its own.

I want the loop around the pairing call itself, in a private method that returns the same platform status the single call returns today. The line that declares `resultStatus` then keeps its type and its meaning: it holds the last answer. Whatever consumes it afterwards needs no knowledge of how many attempts were made.

The alternative the code suggests is to go through the failure route and come back with a `FirstTry` of false. I reject that, because it would flash a failure at the user before anything has really failed, and it would use up the distinction that `FirstTry` carries. Automatic attempts belong inside one visit to the page, and `FirstTry` should go on describing visits only.

The choice of what to retry has to be made on the platform status and not on the app's own result. The comment in the failure branch names only a handful of failing results, among them `NotPaired`, `ConnectionSlow` and `Failed`, so several platform statuses probably collapse into one. After that conversion I could no longer tell a device that is not ready from one that denies access.

There is one trap in working from the platform status. The app counts `Disconnecting` as success, and I do not know which platform status the mapper turns into it. If it were one of my four, a blind retry would repeat a pairing that the app already accepts. So I first convert the status and refuse to retry when the result counts as success. That needs the three-way success test in two places, so I move it into one small method, `IsSuccess`, with its comment. The same three values decide as before.

Take a device that answers `NotReadyToPair` and then `Paired`. Under the present lines the first answer is final: assuming the mapper does not treat it as a success, `Attached` becomes false and the user is sent to the failure page. Under the new lines the first answer leads to a pause of two seconds, the second call returns `Paired`, that value becomes `resultStatus`, and the success branch sets `Attached` to true.

Now take `AccessDenied`. It is not in the retry group, so the loop returns it after the first attempt and the failure branch runs without any added wait. A device that answers `NotReadyToPair` every time gets three attempts with two pauses, so at most four seconds of waiting are added to the calls themselves. The third status is returned without a further pause. I keep both numbers small and fixed, since the loading overlay covers the page the whole time: `pairingResult` stays `InProgress` while the loop runs.

Exceptions stay out of the retry. A throw from any attempt leaves the new method just as it leaves the call today, and the surrounding handling probably turns it into the `ConnectError` named in the failure comment. An exception may mean anything, including a programming error, and repeating it blindly would only hide the cause for longer. The pause is different: its cancellation is my own signal, so I catch it right there and return the status already at hand.

That signal is needed because the user can now leave during a pause. `Dispose` currently only unsubscribes the two model events, so a waiting loop would go on and pair a device nobody is looking at. I add a cancellation source that `Dispose` cancels. The loop checks it after each call before reading its token, which also covers leaving during a call, when the source has already been disposed; `IsCancellationRequested` may still be read then, while `Token` would throw. A call already under way is not interrupted, because `PairAsync` as used here takes no token.

Leaving also matters for the end of the failure branch. `OnServiceDisconnected` navigates to the start page, for example, and a late failure would then drag the user on to the failure page. I still set `Attached` to false, since that is true of the device, and then return before the route is built. A success that completes after the user has gone keeps its present behaviour; that is a different question, and the task does not raise it.

The loop holds on to the device it started with. `DataModel` raises updates, and a pause gives them more room, so reading the address afresh on each attempt could pair two different devices in one run. The lines that set `Attached` still read `DataModel.Device` at the end, as they do today. One visible side effect is in the log: the pairing service writes an information line with the address when it pairs with Classic, so a retried device shows that line several times. My debug message with the attempt number makes this easy to understand.

A test should use a fake `IBluetoothPair` with scripted answers. It should pin that `NotReadyToPair` followed by `Paired` makes two calls and ends attached, that three `NotReadyToPair` answers make exactly three calls and end on the failure route, and that `AccessDenied` makes one call. It should also dispose the component during a pause and check that no further call and no navigation to the failure page follows. The application timer and device watcher are probably paused for as long as pairing runs, and it is worth checking by hand that they stay paused between attempts.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.CompilerServices;
@@ -41,6 +42,15 @@
         // draws the loading overlay for InProgress only.
         private LensControlService.Utilities.PairingResultStatus pairingResult = LensControlService.Utilities.PairingResultStatus.InProgress;
 
+        // Counts the first attempt too.
+        private const int MaxPairingAttempts = 3;
+
+        // Time given to the device to become ready before the next attempt.
+        private static readonly TimeSpan PairingRetryDelay = TimeSpan.FromSeconds(2);
+
+        // Cancelled when the page is disposed, which ends the attempts.
+        private readonly CancellationTokenSource leavingPage = new CancellationTokenSource();
+
         protected override async Task OnInitializedAsync()
         {
             if (Logger.IsEnabled(LogLevel.Debug))
@@ -62,7 +72,7 @@
                     Logger.LogDebug($"About to pair device {DataModel.Device.MacAddress}");
                 }
 
-                Windows.Devices.Enumeration.DevicePairingResultStatus resultStatus = await BluetoothPair.PairAsync(DataModel.Device.MacAddress, DataModel.Device.PairingType);
+                Windows.Devices.Enumeration.DevicePairingResultStatus resultStatus = await PairWithRetriesAsync();
 
                 if (Logger.IsEnabled(LogLevel.Debug))
                 {
@@ -90,11 +100,7 @@
                 Logger.LogDebug($"Paired device {DataModel.Device.MacAddress} with result: {pairingResult}");
             }
 
-            // Disconnecting and AlreadyPaired (the device is paired already) count as success
-            // alongside Paired.
-            if (pairingResult == LensControlService.Utilities.PairingResultStatus.Disconnecting ||
-                pairingResult == LensControlService.Utilities.PairingResultStatus.Paired ||
-                pairingResult == LensControlService.Utilities.PairingResultStatus.AlreadyPaired)
+            if (IsSuccess(pairingResult))
             {
                 DataModel.Device.Attached = true;
                 // PairingComponent draws the success overlay for Successful, not for Paired.
@@ -111,6 +117,11 @@
             else
             {
                 DataModel.Device.Attached = false;
+                // A user who left while the page was still trying is not pulled to the failure page.
+                if (leavingPage.IsCancellationRequested)
+                {
+                    return;
+                }
                 // A FirstTry of false routes with /false, anything else with /true, so the failure
                 // page can tell a retry from a first try.
                 string firstTry = string.Equals(FirstTry, "false", StringComparison.OrdinalIgnoreCase) ? "/false" : "/true";
@@ -119,6 +130,71 @@
             }
         }
 
+        /// <summary>
+        /// Pairs the device, trying again after a pause while the status is worth a retry and attempts remain.
+        /// Returns the status of the last attempt; exceptions from an attempt are left to the caller.
+        /// </summary>
+        private async Task<Windows.Devices.Enumeration.DevicePairingResultStatus> PairWithRetriesAsync()
+        {
+            // Held for all attempts, so a model update during a pause cannot switch devices.
+            var device = DataModel.Device;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                Windows.Devices.Enumeration.DevicePairingResultStatus resultStatus = await BluetoothPair.PairAsync(device.MacAddress, device.PairingType);
+
+                if (attempt == MaxPairingAttempts || leavingPage.IsCancellationRequested || !IsWorthRetrying(resultStatus))
+                {
+                    return resultStatus;
+                }
+
+                if (Logger.IsEnabled(LogLevel.Debug))
+                {
+                    Logger.LogDebug($"Pairing attempt {attempt} of {MaxPairingAttempts} ended with {resultStatus}, trying again");
+                }
+
+                try
+                {
+                    await Task.Delay(PairingRetryDelay, leavingPage.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The page was left during the pause, so the status at hand is the final one.
+                    return resultStatus;
+                }
+            }
+        }
+
+        private static bool IsWorthRetrying(Windows.Devices.Enumeration.DevicePairingResultStatus resultStatus)
+        {
+            // A status the app accepts as success is never retried, whatever the platform calls it.
+            if (IsSuccess(LensControlService.BluetoothPairing.PairingStatusesMapper.ConvertOriginalToCustom(resultStatus)))
+            {
+                return false;
+            }
+
+            switch (resultStatus)
+            {
+                // These describe the device or radio at this moment and may clear by themselves.
+                case Windows.Devices.Enumeration.DevicePairingResultStatus.NotReadyToPair:
+                case Windows.Devices.Enumeration.DevicePairingResultStatus.ConnectionRejected:
+                case Windows.Devices.Enumeration.DevicePairingResultStatus.TooManyConnections:
+                case Windows.Devices.Enumeration.DevicePairingResultStatus.OperationAlreadyInProgress:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Disconnecting and AlreadyPaired (the device is paired already) count as success
+        // alongside Paired.
+        private static bool IsSuccess(LensControlService.Utilities.PairingResultStatus status)
+        {
+            return status == LensControlService.Utilities.PairingResultStatus.Disconnecting ||
+                status == LensControlService.Utilities.PairingResultStatus.Paired ||
+                status == LensControlService.Utilities.PairingResultStatus.AlreadyPaired;
+        }
+
         private void OnServiceDisconnected()
         {
             NavigationManager.NavigateTo("/", true);
@@ -137,6 +213,8 @@
         {
             DataModel.OnUpdated -= OnModelUpdated;
             DataModel.ServiceDisconnected -= OnServiceDisconnected;
+            leavingPage.Cancel();
+            leavingPage.Dispose();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
